The base property provider cannot load a form value into a nullable, enum, Guid or TimeSpan property. Any value for such a property, even a valid one, ends in an InvalidCastException, so the entity cannot be filled. A valid text should arrive as the matching typed value, with enum members matched by exact name. Types that already convert, such as int and string, should keep their present results.

The default GetValueConverted hands the text and the raw PropertyType to Convert.ChangeType. That call only knows a fixed set of targets: the numeric types, bool, char, DateTime, string and object. It does not unwrap Nullable<T>, does not parse enum names, and has no path from a string to types such as Guid or TimeSpan. In each of those cases it throws InvalidCastException however well formed the text is. This matters because WordPressApiAnalyzerService returns a plain BasePropertyProvider from its provider lookup, probably as the fallback for properties without a special provider, so an int? or enum property can plausibly end up here.

Writing another subclass per type is the pattern the program already uses, with overrides for dates, decimals and so on. That fits types with their own text format, but nullability and enums cut across types, and every new enum would need yet another class and another branch in the lookup. Correcting the default conversion covers them all and leaves the overriding providers on their own code. I also don't want to send everything through TypeDescriptor: its integer converters accept hexadecimal forms that Convert.ChangeType refuses, so types that work today would start accepting different input. The type converter is therefore consulted only for targets that do not implement IConvertible, and only when it says it can read a string.

Take an int? property and the text "5". Today the target is Nullable<int> and the call throws. With the underlying type resolved first, the target is int, the result is a boxed 5, and reflection accepts that for an int? property. For an enum with a member Red, the text "Red" throws today and becomes that member afterwards. A TimeSpan property given "01:30:00" goes from the same exception to ninety minutes. A plain int with "5" still reaches Convert.ChangeType with int, exactly as before.

Enum.Parse stays case-sensitive, because two members may differ only in case and a loose match would quietly pick one. It also accepts numeric text, which is reasonable for a value that has no named member. Bad input still fails, though the exception changes for the newly supported types: "abc" for an int? gives a FormatException, and an unknown enum name an ArgumentException. The type converter uses ConvertFromString, which reads with the current culture just as Convert.ChangeType does here, so one provider does not mix two conventions. An object property falls through to the old call, since its converter cannot read strings. Blank text for a nullable property is probably filtered before conversion; I still have to check that, because this method does not turn a blank into null.

Tests should pin int? with "5", an enum by name and in its nullable form, a Guid and a TimeSpan. They should also hold int and string to their present results, and check that an unknown enum name and "abc" for int? still throw. A target with no string conversion at all, such as a list, should keep throwing InvalidCastException.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.Utils.Json;
@@ -53,9 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a form entry to the type of the property. Nullable properties get a
+        /// value of their underlying type, and enum members are matched by their exact name.
+        /// </summary>
         protected virtual object GetValueConverted(string value)
         {
-            return Convert.ChangeType(value, m_propertyInfo.PropertyType);
+            // Convert.ChangeType rejects Nullable<T> as a target, but a boxed T can be assigned to it.
+            var targetType = Nullable.GetUnderlyingType(m_propertyInfo.PropertyType) ?? m_propertyInfo.PropertyType;
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+
+            // Types such as Guid and TimeSpan are out of reach for Convert.ChangeType, but bring a
+            // type converter that reads strings.
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(value);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         public virtual IEnumerable<KeyValuePair<string, string>> GetValues(object obj, IDictionary<string, string> fieldLabelDictionary)
